The battle start and battle end segments for stage, infinity, pvp, event and raid each spell out the same ending by hand, so one wording is repeated five times for start and five times for end. A typo in one mode would still compile and go unnoticed. Keep each shared ending in a single place, with every public name and value exactly as today.

Five battle modes each declare a start and an end segment, and all ten values are full literals. Only the mode word at the front differs: stage, infinity, pvp, event and raid are all followed by the same battle_start/ or battle_end/. Nothing ties those endings together, so the compiler accepts a slip in any one of them, such as a dropped slash or a swapped letter. The raid pair also sits well away from the other four, which makes a mismatch there easy to overlook when reading.

I want each ending written once, in two private constants, with the ten public ones built from a mode prefix plus the shared ending. Concatenating constant strings in C# is itself a constant expression, so the public members can stay const and keep working wherever a compile-time constant is required, such as a case label or an attribute argument. Static readonly fields or a helper method taking the mode would also remove the repetition, but they would take that property away from callers. The shared pieces are private because a caller needs a complete segment, never just the ending.

The other way to factor this is by prefix, with one constant per mode. I prefer the endings because they are what truly repeats across the modes, and because battle_start/ and battle_end/ are themselves lowercase segments closed by a slash, like the values around them. A bare prefix such as raid_ would break that pattern. I leave the json values as literals: the event one reads event_stage_json/ while the event battle values have no stage in them, so those names do not follow one rule across the modes. Forcing them in would save little and hide that difference.

Taking two inputs, EVENT_BATTLE_START is the literal "event_battle_start/" at present; afterwards it is "event_" joined to "battle_start/", which gives "event_battle_start/" again. RAID_BATTLE_END is "raid_battle_end/" now and becomes "raid_" plus "battle_end/", the same string. The underscore belongs to the mode prefix and the slash to the ending, so neither can be doubled or lost at the join. Since the values are identical, code already compiled with copies of them holds the right strings and does not need rebuilding for this.

One cost is that a text search for a whole value such as pvp_battle_start/ no longer lands on its declaration. The constant name still matches the value apart from case, so a search that ignores case and leaves off the slash finds it, and I note the composition in a comment beside the shared endings. A test should compare all ten public constants with their complete literal strings, written out in the test rather than assembled, so that a wrong prefix or a changed ending fails there.

@@ -159,9 +159,20 @@
 
 	public const string STAGE_JSON = "stage_json/";
 
-	public const string STAGE_BATTLE_START = "stage_battle_start/";
-
-	public const string STAGE_BATTLE_END = "stage_battle_end/";
+	/// <summary>
+	/// Shared ending of the battle start value of every mode (stage, infinity, pvp, event, raid).
+	/// Each public constant puts its own mode prefix, underscore included, in front of it.
+	/// </summary>
+	private const string BATTLE_START = "battle_start/";
+
+	/// <summary>
+	/// Shared ending of the battle end value of every mode, used the same way as BATTLE_START.
+	/// </summary>
+	private const string BATTLE_END = "battle_end/";
+
+	public const string STAGE_BATTLE_START = "stage_" + BATTLE_START;
+
+	public const string STAGE_BATTLE_END = "stage_" + BATTLE_END;
 
 	/// <summary>
 	/// The value leaves out the word battle that appears in the name; the same holds for
@@ -169,17 +180,17 @@
 	/// </summary>
 	public const string INFINITY_BATTLE_JSON = "infinity_json/";
 
-	public const string INFINITY_BATTLE_START = "infinity_battle_start/";
-
-	public const string INFINITY_BATTLE_END = "infinity_battle_end/";
+	public const string INFINITY_BATTLE_START = "infinity_" + BATTLE_START;
+
+	public const string INFINITY_BATTLE_END = "infinity_" + BATTLE_END;
 
 	public const string INFINITY_SCORE_ALL = "infinity_score_all/";
 
 	public const string PVP_BATTLE_JSON = "pvp_json/";
 
-	public const string PVP_BATTLE_START = "pvp_battle_start/";
-
-	public const string PVP_BATTLE_END = "pvp_battle_end/";
+	public const string PVP_BATTLE_START = "pvp_" + BATTLE_START;
+
+	public const string PVP_BATTLE_END = "pvp_" + BATTLE_END;
 
 	public const string EVENT_STAGE_ALL = "event_stage_all/";
 
@@ -187,9 +198,9 @@
 
 	public const string EVENT_STAGE_JSON = "event_stage_json/";
 
-	public const string EVENT_BATTLE_START = "event_battle_start/";
-
-	public const string EVENT_BATTLE_END = "event_battle_end/";
+	public const string EVENT_BATTLE_START = "event_" + BATTLE_START;
+
+	public const string EVENT_BATTLE_END = "event_" + BATTLE_END;
 
 	public const string EVENT_STAGE_REWARD = "event_stage_reward/";
 
@@ -211,9 +222,9 @@
 
 	public const string RAID_JSON = "raid_json/";
 
-	public const string RAID_BATTLE_START = "raid_battle_start/";
-
-	public const string RAID_BATTLE_END = "raid_battle_end/";
+	public const string RAID_BATTLE_START = "raid_" + BATTLE_START;
+
+	public const string RAID_BATTLE_END = "raid_" + BATTLE_END;
 
 	/// <summary>
 	/// The words in the value come in a different order from the name, so a search for the value
